The client configuration accepts settings that contradict each other without saying so. A session warning can be set at or after the timeout it is meant to announce, either duration can be negative or not a real number, and the lists of accepted device providers and enabled key media can name the same entry twice.

We want to be able to ask a configuration what is inconsistent and get readable descriptions that name the setting and its value, all at once, with nothing returned for a sound configuration. Setting values must work as before, and the serialized configuration must not gain a field.

The configuration object is a set of plain auto-properties, and the comment above the session settings says outright that nothing in this class checks that the warning falls before the timeout. Both are doubles, so the type lets through a negative number, NaN or infinity as readily as a sensible duration. The two lists, AcceptedCryptoDeviceProviders and EnabledKeyMediaTypes, are ordinary generic lists, so the same entry can stand in them twice. None of this fails when it is set. The effect would probably surface later, as a user who is logged out with no warning or a choice that appears twice.

The need is for someone holding a configuration to ask whether it hangs together. The class is the natural place for that question, because the relation between the two durations involves two of its own properties and no outside knowledge. I add a public method, GetInconsistencies, which returns a list of sentences. An empty list means that none of the checked problems is present. I return all the findings instead of stopping at the first, since a person correcting settings wants to see them together.

The obvious alternative is to have the setters reject bad values. That is wrong here, because the two durations are assigned one after the other and a setter would see a half-filled object: assigning the warning first would compare it with a timeout that is still zero. It would also make an assignment that works today start throwing. Silently lowering the warning is no better, since it hides the mistake and changes a value someone chose. So the properties stay plain auto-properties, and the check runs only when it is asked for.

I make it a method and not a read-only property for a related reason. An object like this is probably serialized and sent to the browser client, and the usual JSON serializers write public properties but not methods. A property would add an unexpected field to that output. The comment on the method records this, so that nobody tidies it into a property later.

Zero needs care. An unset double is 0, so a configuration that leaves both durations alone holds 0 and 0, and a bare greater-or-equal comparison would report it. I therefore compare only when the warning is above zero. A timeout of 600 with a warning of 0 also passes, because it reads as no warning configured. A warning of 300 with a timeout of 0 is reported, because a warning has been set with no later timeout to announce. Equality counts as a problem too: a warning that arrives at the very moment of the timeout warns nobody.

Values that are not usable durations are handled before the comparison. The small helper accepts a value only if it is at least zero and not infinite. NaN fails the first part, since every ordered comparison with NaN is false, so it needs no test of its own. If either duration is rejected there, I skip the comparison, so a timeout of -5 with a warning of 60 gives one sentence about the negative timeout and not a second one that merely follows from it.

Take a timeout of 600 and a warning of 900. Today the object stores both and offers no sign that they clash. With the method, the list holds one sentence: "SessionTimeoutWarningSeconds (900) must be less than SessionTimeoutSeconds (600)." With 600 and 540 the list is empty. Fractions are allowed, so 1.5 against 1.5 is reported as well, and I format with the invariant culture so that the message reads 1.5 on every server and not 1,5 on some.

For the lists, I group equal entries and report each one that occurs more than once, with its count. The element types are probably enums, for which default equality and the default text are what I want; if either were a class, equality would be by reference unless it defines its own. A list that was never assigned is null and is skipped, because unset is not a contradiction. I do not remove the repeats or reorder anything, so whoever reads the lists gets the same contents. The comments beside the settings change to match, since the old claim that nothing checks the order stops being true.

Tests should pin a fresh object giving an empty list, the warning below, equal to and above the timeout, a warning with no timeout, negative, NaN and infinite durations, and a list with one repeated entry giving exactly one sentence. A case under a culture with a decimal comma is worth having, as is one that serializes the object and finds no extra field. Nothing calls the method by itself; where the application should ask, probably when it loads its settings, and whether it should then log or refuse to start, still has to be decided separately.

@@ -2,10 +2,13 @@
  * Gathers client settings in one object: order and flavour configuration, branding, crypto device
  * providers, session timing, feature switches, and nested blocks for certificate types, video,
  * geolocation, Otp, Saf, audit, alerts and public contact data. Each bool member defaults to false
- * when not set.
+ * when not set. GetInconsistencies describes session timing and list settings that do not make
+ * sense as they stand; it only reports, and never changes a value.
  */
 using Melsano.AmpliaRegNg.Api.Settings;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Api.Configuration
 {
@@ -21,11 +24,15 @@
 
         public string DeviceAuthenticationCertificatePolicy { get; set; }
 
+        /// <summary>
+        /// Each provider should be listed once; GetInconsistencies reports repeated entries.
+        /// </summary>
         public List<CryptoDeviceProviders> AcceptedCryptoDeviceProviders { get; set; }
 
         /// <summary>
         /// Both timeouts are seconds stored as double, so fractional values such as 1.5 are
-        /// allowed, and nothing in this class checks that the warning falls before the timeout.
+        /// allowed. Any value can be assigned; GetInconsistencies reports a warning that does not
+        /// fall before the timeout.
         /// </summary>
         public double SessionTimeoutSeconds { get; set; }
 
@@ -45,6 +52,9 @@
 
         public bool AuditTrailEnabled { get; set; }
 
+        /// <summary>
+        /// Each type should be listed once; GetInconsistencies reports repeated entries.
+        /// </summary>
         public List<KeyMediaTypes> EnabledKeyMediaTypes { get; set; }
 
         public SafConfigModel SafConfig { get; set; }
@@ -81,5 +91,56 @@
         public bool OnlineIssuanceEnabled { get; set; }
         public bool EnableRegistrationAgentRegulation { get; set; }
         public bool EnablePep { get; set; }
+
+        /// <summary>
+        /// Describes each problem found in the session timing and in the provider and key media
+        /// lists. The result is empty when there is none. This is a method and not a property so
+        /// that it stays out of the serialized configuration.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            var timeoutUsable = CheckSeconds(nameof(SessionTimeoutSeconds), SessionTimeoutSeconds, problems);
+            var warningUsable = CheckSeconds(nameof(SessionTimeoutWarningSeconds), SessionTimeoutWarningSeconds, problems);
+
+            // A warning of zero is the unset default, so there is nothing to compare
+            if (timeoutUsable && warningUsable && SessionTimeoutWarningSeconds > 0
+                && SessionTimeoutWarningSeconds >= SessionTimeoutSeconds)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(SessionTimeoutWarningSeconds)} ({SessionTimeoutWarningSeconds}) must be less than {nameof(SessionTimeoutSeconds)} ({SessionTimeoutSeconds})."));
+            }
+
+            CheckRepeated(nameof(AcceptedCryptoDeviceProviders), AcceptedCryptoDeviceProviders, problems);
+            CheckRepeated(nameof(EnabledKeyMediaTypes), EnabledKeyMediaTypes, problems);
+
+            return problems;
+        }
+
+        private static bool CheckSeconds(string name, double value, List<string> problems)
+        {
+            // NaN also fails the first comparison
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            problems.Add(FormattableString.Invariant($"{name} ({value}) must be a finite number, zero or greater."));
+            return false;
+        }
+
+        private static void CheckRepeated<T>(string name, List<T> values, List<string> problems)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var repeated in values.GroupBy(v => v).Where(g => g.Count() > 1))
+            {
+                problems.Add(FormattableString.Invariant($"{name} lists {repeated.Key} {repeated.Count()} times."));
+            }
+        }
     }
 }
